Initialising the temporary answer rows of a monitoring does more client-side work per init question than it needs to. Every question looks up the same database identifier for the Facings target type again, and builds several full-length copies of the insert SQL before one is sent. Conditional questions also have their join and condition text assembled even when there is no automatic answer and nothing will be inserted. On monitorings with many init questions this adds up. Make initialisation cheaper per question, while the SQL sent, its parameters and the order of the inserts stay exactly as they are.

InitAnswerAllTemporaryRow is a loop over init questions that ends in one ExecuteNonQuery per question that has something to insert. The cost therefore scales with the number of questions in the monitoring, and anything wasteful inside the loop body is paid once per row. HistoricalMonitoringAnswerStorageProxy calls this method with its monitoring answer, so the work lands on whoever is waiting for that answer to be set up.

I see three pieces of waste in the loop bodies. The first is the @MtFacings parameter: both passes call GetDbIdentifier(MonitoringTargetType.Facings) on the convertor for every row they insert for. The argument is a fixed enum value, so the answer is presumably the same each time, and there is no reason to ask more than once per call of the method.

The second is the way the SQL text is put together. The template goes through three chained String.Replace calls and the result is then appended to InsertInitAnswersStatement. Each Replace that finds its macro returns a new string as long as the whole statement, and the concatenation makes one more. Only the last of these is sent; the others are garbage as soon as the next step has run.

The third is in the conditional pass. There the extra join is appended, the Condition column is read, %PARENT_ANSWER% is replaced and the where text is extended, and only after all that does the code test whether autoAnsInit is empty. When it is empty, every one of those strings is thrown away. The test depends on nothing that those steps produce, since autoAnsInit is already filled by the prepare call above them.

To put rough numbers on the second point, suppose a template of 4000 characters, a leading statement of 500, and three fragments of 100 characters each, ignoring the small length of the macros. The present chain creates strings of about 4100, 4200 and 4300 characters and then the final 4800, so roughly 17,400 characters are allocated to send 4800. If the template sits in one StringBuilder instead, the buffer grows to about 4800 characters in total and ToString copies it once, which is about 9600.

For the third point, take a conditional row with an empty automatic-answer expression and the condition " AND %PARENT_ANSWER% = 1". Today the join is concatenated, the condition is expanded and appended to the where text, and then the row is skipped. With the test moved to the front, the row is skipped straight after the prepare call and neither string is built. A row whose expression is, say, "1" goes through the same steps as before and ends with the same join, the same where text and the same insert.

The obvious larger win would be to send many questions in one database call. I am not taking that route here. Every statement in the loop uses the same parameter names, @questionId among them, with values that differ per row, and the prepare call may add parameters of its own to the list. Batching would mean renaming parameters inside SQL text, and a textual rename could easily hit a longer name that shares a prefix. It would also change what has already run when one question fails. So the number of round trips stays where it is, and I should be plain that this change trims the work around each call, not the calls themselves.

Another tempting idea is to cut the template at its macros once and glue the fragments between the pieces for each row. That scans less text, but it is not strictly the same operation. The present chain replaces the automatic answer first, then the join macro, then the where macro, so a fragment that itself contains a later macro gets that macro expanded as well. I doubt that any fragment relies on this, but I would have to check every one of them to be sure. StringBuilder.Replace called three times in the same order keeps that behaviour without my having to know.

There is a similar trap with the leading statement. Today the Replace calls bind to the template only, because the member calls are evaluated before the plus sign, so InsertInitAnswersStatement is never searched for macros. If I started the builder with both texts joined, it would be. I therefore run the replacements on the template alone and put the leading statement in front afterwards with Insert at position 0, which gives the same text as the concatenation does.

Null fragments need care too, because the existing comment states that a null join or where text simply removes the macro. StringBuilder.Replace accepts null as the new value and treats it as an empty string, just as String.Replace does. That comment belongs with the code that does the replacing, and since it names String.Replace it has to be reworded when it moves.

Both passes build the text in the same way, so the composing goes into one private method that takes the three fragments. I make it an instance method, as its siblings are, and the two call sites shrink to passing its result to ExecuteNonQuery. The second argument remains true and the parameter list is still handed over through ToArray. I leave the parameter objects themselves alone: sharing DbParameter instances between commands would save more allocations, but many database providers refuse a parameter that already belongs to another command, and I would not risk that for small objects.

Holding the Facings identifier in a local before the first pass has one small side effect: the convertor is now asked once even for a monitoring with no init questions, where today it is not asked at all. That is one lookup against one per inserted row, and I consider it harmless. I prefer a local to a field because the value then lives only as long as the method that needs it, and the constructor does not change.

Moving the emptiness test also means that the Condition column is no longer read for skipped rows. Nothing else in the block uses that value, so the only effect is the saved read. For rows that are kept, the join is still added even when Condition is empty, and the condition is still appended to the where text with no separator, so both of those comments move along with their code, and only the one about the join has to be narrowed from every row of the pass to every inserted row.

What a test should pin down is the equality of the output. For a monitoring with both unconditional and conditional questions, the sequence of SQL texts and parameter names and values should match what is sent today, character for character. The cases worth having are a null join and a null where text, a condition containing %PARENT_ANSWER%, an empty condition, and a conditional question without an automatic answer, which must produce no insert. A counting convertor could also show a single identifier lookup however many rows there are, though it would need a way to be passed in.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Ixritec.BusinessLayer.Configurations;
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
@@ -296,6 +297,10 @@
 		/// </summary>
 		internal void InitAnswerAllTemporaryRow(IMonitoringAnswerInternal monitoringAnswer)
 		{
+			// The identifier is the same for every init question, so it is looked up once here and
+			// used by both passes.
+			var facingsDbIdentifier = _monitoringTargetTypeToDbValueConvertor.GetDbIdentifier(MonitoringTargetType.Facings);
+
 			using (var reader = GetAllInitQuestion(monitoringAnswer.MonitoringId, false))
 			{
 				foreach (var dr in reader)
@@ -336,8 +341,7 @@
 
 						// @MtFacings is the convertor's database identifier for the Facings target
 						// type, passed as a string.
-						dbParameters.Add(new DbStringParameter("@MtFacings",
-															   _monitoringTargetTypeToDbValueConvertor.GetDbIdentifier(MonitoringTargetType.Facings), true));
+						dbParameters.Add(new DbStringParameter("@MtFacings", facingsDbIdentifier, true));
 
 						dbParameters.Add(new DbIntParameter("@QText", (int)MonitoringQuestionDataType.Text));
 
@@ -365,15 +369,9 @@
 
 						dbParameters.Add(new DbIntParameter("@QPrice", (int)MonitoringQuestionDataType.Price));
 
-						// The executed SQL is InsertInitAnswersStatement followed by the template
-						// with its three macros replaced. String.Replace with a null value removes
-						// the macro, so a null join or where text leaves nothing in its place.
 						DatabaseContext.Current.Database.ExecuteNonQuery(
-						InsertInitAnswersStatement + 
-							InitAnswersTmpMonitoringStatement.Replace(AutomaticAnswerInitStatementMacro, autoAnsInit)
-																.Replace(AdditionalJoinStatementMacro, additionalJoinStatement)
-																.Replace(AdditionalWhereStatementMacro, additionalWhereStament),
-						true, dbParameters.ToArray());
+							ComposeInitAnswersSql(autoAnsInit, additionalJoinStatement, additionalWhereStament),
+							true, dbParameters.ToArray());
 					}
 				}
 			}
@@ -404,27 +402,28 @@
 					
 						out additionalJoinStatement, out additionalWhereStament, dbParameters);
 
-					// This join is added on every row of this pass, even when Condition is empty.
-					additionalJoinStatement =
-						additionalJoinStatement + InitAnswersTmpMonitoringRowAdditionalJoinForConditionalQuestionStatement;
-
-					var conditionalValue = dr.GetStringValue("Condition", true);
-
-					if (!string.IsNullOrEmpty(conditionalValue))
-					{
-						// %PARENT_ANSWER% in the stored condition is replaced by the template's
-						// parent-answer snippet. The result is appended to the where text with no
-						// separator, so the condition text must bring its own leading keyword or
-						// spacing.
-						conditionalValue = conditionalValue.Replace("%PARENT_ANSWER%", InitAnswersTmpMonitoringStatementParentAnswerValueSnippet);
-
-						additionalWhereStament = additionalWhereStament + conditionalValue;
-					}
-
-					// As in the first pass, a missing automatic-answer expression skips the row,
-					// together with the join and condition built for it.
+					// As in the first pass, a missing automatic-answer expression skips the row. The
+					// test comes first, so no join or condition text is built for a skipped row.
 					if (!string.IsNullOrEmpty(autoAnsInit))
 					{
+						// This join is added on every inserted row of this pass, even when Condition
+						// is empty.
+						additionalJoinStatement =
+							additionalJoinStatement + InitAnswersTmpMonitoringRowAdditionalJoinForConditionalQuestionStatement;
+
+						var conditionalValue = dr.GetStringValue("Condition", true);
+
+						if (!string.IsNullOrEmpty(conditionalValue))
+						{
+							// %PARENT_ANSWER% in the stored condition is replaced by the template's
+							// parent-answer snippet. The result is appended to the where text with no
+							// separator, so the condition text must bring its own leading keyword or
+							// spacing.
+							conditionalValue = conditionalValue.Replace("%PARENT_ANSWER%", InitAnswersTmpMonitoringStatementParentAnswerValueSnippet);
+
+							additionalWhereStament = additionalWhereStament + conditionalValue;
+						}
+
 						// fill up common db parameters.
 						dbParameters.Add(new DbIntParameter("@questionId", questionId));
 
@@ -432,8 +431,7 @@
 
 						dbParameters.Add(new DbGuidParameter("@guId", monitoringAnswer.TemporaryAnswerInternalId));
 
-						dbParameters.Add(new DbStringParameter("@MtFacings",
-															   _monitoringTargetTypeToDbValueConvertor.GetDbIdentifier(MonitoringTargetType.Facings), true));
+						dbParameters.Add(new DbStringParameter("@MtFacings", facingsDbIdentifier, true));
 
 						dbParameters.Add(new DbIntParameter("@QText", (int)MonitoringQuestionDataType.Text));
 
@@ -464,11 +462,8 @@
 						// Built the same way as the first-pass insert, but with the extended join
 						// and where texts of this pass.
 						DatabaseContext.Current.Database.ExecuteNonQuery(
-						InsertInitAnswersStatement + 
-							InitAnswersTmpMonitoringStatement.Replace(AutomaticAnswerInitStatementMacro, autoAnsInit)
-						                                        .Replace(AdditionalJoinStatementMacro, additionalJoinStatement)
-						                                        .Replace(AdditionalWhereStatementMacro, additionalWhereStament),
-						true, dbParameters.ToArray());
+							ComposeInitAnswersSql(autoAnsInit, additionalJoinStatement, additionalWhereStament),
+							true, dbParameters.ToArray());
 					}
 				}
 			}
@@ -478,5 +473,26 @@
 			InitCalculatedQuestions(monitoringAnswer, null);
 			InitEmptyConditionQuestions(monitoringAnswer);
 		}
+
+		/// <summary>
+		/// Returns InsertInitAnswersStatement followed by the init template with its three macros
+		/// replaced. This runs once per init question, so the replacements share one buffer and do
+		/// not create a full copy of the statement each.
+		/// </summary>
+		private string ComposeInitAnswersSql(string autoAnsInit, string additionalJoinStatement, string additionalWhereStatement)
+		{
+			var sql = new StringBuilder(InitAnswersTmpMonitoringStatement);
+
+			// The order matters if a fragment itself contains a later macro. Replacing with a null
+			// value removes the macro, so a null join or where text leaves nothing in its place.
+			sql.Replace(AutomaticAnswerInitStatementMacro, autoAnsInit);
+			sql.Replace(AdditionalJoinStatementMacro, additionalJoinStatement);
+			sql.Replace(AdditionalWhereStatementMacro, additionalWhereStatement);
+
+			// Put in front only now, so that macros are replaced in the template alone.
+			sql.Insert(0, InsertInitAnswersStatement);
+
+			return sql.ToString();
+		}
 	}
 }
